The code that writes the SUBTOTAL formulas into a summary row is spelled out in full six times across the top-down and bottom-up scans: for each finished block, for the last block and for the grand total, in both directions. Only the target row and the two range ends differ, and each place does its own conversion to A1 row numbers, so a mistake in one is hard to spot. Please have the formula text built in one place, with each call site stating just its target row and range. Every formula, label and row position must stay exactly as it is today.

Six places in this class fill a summary row with formulas, and all six do it with the same loop. The loop walks totalList, starts a StringBuilder from subtotalFormula, appends the column letter from totalColumns, a start row number, a colon, the letter again, an end row number and a closing bracket, and assigns the result to the Formula of the cell at the summary row. Three of these loops are in the top-down scan and three in the bottom-up scan.

What really varies between them is small. The target row is row in five places and newStart in the sixth. The start number is summaryedStart + 1 twice, then ca.StartRow + 1, newStart + 2, row + 2 and ca.StartRow + 2. The end number is row twice, and otherwise end + 1 or ca.EndRow + 1. Everything else is identical apart from spacing.

The cost is in reading those offsets. Each one mixes two separate things: which rows the summary covers, and the step from zero-based row indexes to the one-based numbers of A1 notation. In newStart + 2, one unit skips the summary row itself and the other is the A1 conversion. In the plain row used as an end number, the two cancel out, because the range ends at row - 1 and the conversion adds one back. Someone checking these ranges has to work that out at every site.

I therefore want one private method that owns the loop and the conversion. It takes the summary row, the formula prefix, and the first and last rows of the range as zero-based indexes. It adds one to each end when it writes the text, and no call site does that any more. I call it SetSubtotalFormulas, since it writes one formula for each total column.

I considered passing the A1 numbers straight through, which would let the present expressions move over unchanged. That removes the repetition but leaves the harder part, the mixed offsets, in six places. Zero-based arguments also match what the code around the loops already does. The last block of the top-down scan is grouped with GroupRows(summaryedStart, row - 1, false), and the topmost block of the bottom-up scan with GroupRows(row + 1, end, false). With the new method, the formula range at those two sites is given by exactly the same pair of expressions, so a mismatch between group and formula becomes easy to see.

Take the block summary in the top-down scan, with summaryedStart at 1, row at 4, a total column C and =SUBTOTAL(9, as the prefix. Today the start number is 1 + 1 and the end number is row itself, so cell C in row index 4 gets =SUBTOTAL(9,C2:C4). Under the new lines the call passes 1 as the first row and row - 1, which is 3, as the last row. The method writes 1 + 1 and 3 + 1, and the formula is again =SUBTOTAL(9,C2:C4).

The bottom-up scan is where the offsets look strangest, so I check it with the numbers in its own comment. The block sits at rows 5 to 8, newStart is 5, and end becomes 9 after the increment. Today the text uses newStart + 2 and end + 1, which gives C7:C10. The new call passes newStart + 1, which is 6, and end, which is 9. Adding one to each gives C7:C10 as before, so the comment with this example stays true, and I keep it directly above the call.

The two grand totals do not cover the same span, and I must not even them out by accident. With ca.StartRow at 1 and ca.EndRow at 9, the top-down version writes C2:C10, while the bottom-up version writes C3:C10. The zero-based arguments become ca.StartRow and ca.EndRow for the first, and ca.StartRow + 1 and ca.EndRow for the second. The difference of one row at the start is still there, now written as a plain choice of first row.

The prefix stays a parameter. Both scans already hold it in a local named subtotalFormula, and all their loops start from that. Having the new method rebuild it from the consolidation function would mean repeating the function id lookup for each summary row, and turning it into a field would add state that has to be set before the method may be called. A string argument is simpler and keeps the dependency visible at the call.

I leave the label code alone, although it repeats as well. Its position relative to the formulas varies: the block summary in the top-down scan writes formulas first and the label second, while the last block writes its label first and groups the rows before it writes any formula. Folding the label in would reorder calls into cells at some sites. Since the task asks for the same output, I prefer to move only the part that is the same everywhere and to keep each call exactly where its loop stands now.

The row insertions and the updates of ca.EndRow also stay at the call sites. The method has to run after them, because the bottom-up grand total reads ca.EndRow after it has been incremented for the new row. As the range ends are passed as plain integers, they are evaluated at the call, at the same moment the loop would have read them. The loop itself never changes row, newStart, end or ca, so evaluating them once instead of once per column makes no difference.

Edge cases follow from the loop being carried over as it is. An empty totalList still writes no formulas. With several total columns, each cell still gets its own letter from totalColumns and its own index from totalList, at the same position i, so totals in C and D for the first example give C2:C4 and D2:D4. A block of a single row, say summaryedStart 3 and row 4, gives C4:C4 today, and the new call with first row 3 and last row 3 gives the same text.

Nothing changes for callers. The new method is private, it uses the totalList, totalColumns and cells fields that the loops use already, and StringBuilder is still needed inside it. The existing comment in the top-down scan, which explains why summaryedStart 1 and row 4 give C2:C4, also remains correct. I repeat that conversion rule in the summary of the new method, since that is where the arithmetic will be.

A test should pin the exact formula text rather than computed values, because a range that is off by one can still give a plausible number. It should run a small area with at least three group values and two total columns, once with summaries below the data and once above, with replace on so that both grand totals are written. Comparing every formula in the summary rows would cover all six call sites. A second run with replace off and no earlier subtotals would probably be enough to confirm that the block summaries do not depend on the grand total path.

@@ -331,6 +331,27 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one SUBTOTAL formula per total column into summaryRow. formulaPrefix is the text
+		/// before the range, for example =SUBTOTAL(9, with its comma. firstRow and lastRow are
+		/// zero-based and inclusive, like the arguments of GroupRows; the A1 text is one higher,
+		/// so firstRow 1 and lastRow 3 give C2:C4.
+		/// </summary>
+		private void SetSubtotalFormulas(int summaryRow, string formulaPrefix, int firstRow, int lastRow)
+		{
+			for(int i=0; i<totalList.Length; i++)
+			{
+				StringBuilder sf = new StringBuilder(formulaPrefix);
+				sf.Append(totalColumns[i]);
+				sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(firstRow + 1));
+				sf.Append(':');
+				sf.Append(totalColumns[i]);
+				sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(lastRow + 1));
+				sf.Append(')');
+				cells.GetCell(summaryRow, totalList[i], false).Formula = sf.ToString();
+			}
 		}
 
 		/// <summary>
@@ -443,17 +464,7 @@
 				// The range is 1-based in A1 form: summaryedStart 1 and row 4 give C2:C4, which
 				// covers the old block's rows 1 to 3 above the inserted row.
 				ca.EndRow++;
-				for(int i=0; i<totalList.Length; i++)
-				{
-					StringBuilder sf = new StringBuilder(subtotalFormula);
-					sf.Append(totalColumns[i]);
-					sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(summaryedStart + 1));
-					sf.Append(':');
-					sf.Append(totalColumns[i]);
-					sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(row));
-					sf.Append(')');
-					cells.GetCell(row, totalList[i], false).Formula = sf.ToString();
-				}
+				SetSubtotalFormulas(row, subtotalFormula, summaryedStart, row - 1);
 				//Compunt Heading;
 				nameCell = cells.GetCell(row, headerColumn, false);
 				nameCell.PutValue(oldValue + " " + totalName);
@@ -531,17 +542,7 @@
 				{
 					cells.GroupRows(summaryedStart, row - 1, false);
 				}
-				for(int i=0; i<totalList.Length; i++)
-				{
-					StringBuilder sf = new StringBuilder(subtotalFormula);
-					sf.Append(totalColumns[i]);
-					sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(summaryedStart + 1));
-					sf.Append(':');
-					sf.Append(totalColumns[i]);
-					sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(row));
-					sf.Append(')');
-					cells.GetCell(row, totalList[i], false).Formula = sf.ToString();
-				}
+				SetSubtotalFormulas(row, subtotalFormula, summaryedStart, row - 1);
 				row++;
 				if(replace == true)
 				{
@@ -549,17 +550,7 @@
 					nameCell = cells.GetCell(row, headerColumn, false);
 					nameCell.PutValue(this.grandTotalName);
 					nameCell.XFIndexRead = styleIndex;
-					for(int i=0; i<totalList.Length; i++)
-					{
-						StringBuilder sf = new StringBuilder(subtotalFormula);
-						sf.Append(totalColumns[i]);
-						sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(ca.StartRow + 1));
-						sf.Append(':');
-						sf.Append(totalColumns[i]);
-						sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(ca.EndRow + 1));
-						sf.Append(')');
-						cells.GetCell(row, totalList[i], false).Formula = sf.ToString();
-					}
+					SetSubtotalFormulas(row, subtotalFormula, ca.StartRow, ca.EndRow);
 				}
 			}
 			// The whole area, including its summary rows, becomes one outer group.
@@ -656,20 +647,10 @@
 				end++;
 				cells.InsertRow(newStart);
 				ca.EndRow ++;
-				for(int i=0; i < totalList.Length; i++)
-				{
-					StringBuilder sf = new StringBuilder(subtotalFormula);
-					sf.Append(totalColumns[i]);
-					// Example: for a block at rows 5 to 8 with the change found at row 4, newStart
-					// is 5. The block moves to rows 6 to 9, end becomes 9, and the range is
-					// C7:C10.
-					sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(newStart + 2));
-					sf.Append(':');
-					sf.Append(totalColumns[i]);
-					sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(end + 1));
-					sf.Append(')');
-					cells.GetCell(newStart, totalList[i], false).Formula= sf.ToString();
-				}
+				// Example: for a block at rows 5 to 8 with the change found at row 4, newStart
+				// is 5. The block moves to rows 6 to 9, end becomes 9, and the range is
+				// C7:C10.
+				SetSubtotalFormulas(newStart, subtotalFormula, newStart + 1, end);
 
 				nameCell = cells.GetCell(newStart, headerColumn, false);
 				nameCell.PutValue(oldValue + " " + totalName);
@@ -712,17 +693,7 @@
 				nameCell.XFIndexRead = styleIndex;
 				if(group == true)
 					cells.GroupRows(row + 1, end, false);
-				for(int i=0; i<totalList.Length; i++)
-				{
-					StringBuilder sf = new StringBuilder(subtotalFormula);
-					sf.Append(totalColumns[i]);
-					sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(row + 2));
-					sf.Append(':');
-					sf.Append(totalColumns[i]);
-					sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(end + 1));
-					sf.Append(')');
-					cells.GetCell(row, totalList[i], false).Formula = sf.ToString();
-				}
+				SetSubtotalFormulas(row, subtotalFormula, row + 1, end);
 
 				// The grand total is inserted at the same row, so it lands above the topmost
 				// block's summary.
@@ -733,17 +704,7 @@
 					nameCell = cells.GetCell(row, headerColumn, false);
 					nameCell.PutValue (grandTotalName);
 					nameCell.XFIndexRead = styleIndex;
-					for(int i=0; i<totalList.Length; i++)
-					{
-						StringBuilder sf = new StringBuilder(subtotalFormula);
-						sf.Append(totalColumns[i]);
-						sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(ca.StartRow + 2));
-						sf.Append(':');
-						sf.Append(totalColumns[i]);
-						sf.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(ca.EndRow + 1));
-						sf.Append(')');
-						cells.GetCell(row, totalList[i], false).Formula = sf.ToString();
-					}
+					SetSubtotalFormulas(row, subtotalFormula, ca.StartRow + 1, ca.EndRow);
 				}
 			}
 			// The area's rows below its first row are grouped as one outer level.
